The RFC 2544 throughput loader always fetches the threshold injection and statistic objects for every frame size in every flow direction, even when a page works with only a few sizes. Let whoever creates the loader say which frame sizes are needed, so that the others are never requested from the instrument and their lookups give null. Loaders created with only a flow count must keep loading everything.

The only choice a creator of this loader has today is `numberOfFlowDirection`. The row length comes from `m_numberOfFrames`, the count of values in `Rfc2544FrameSize`, and the inner loop in `OnGetInterfaces` runs from 0 up to that count without any condition. With two flow directions and an enum of 7 values, that is 14 slots in the injection grid and 14 in the statistic grid. A page that shows only two frame sizes still pays for all of them, and each one is an object obtained through `Instrument`.

I want a second constructor that also takes the wanted frame sizes as an `Rfc2544UserFrameSize` array. The tempting alternative is to shrink the rows to the number of wanted sizes, but the grid is indexed by frame size, so a compact row would need a translation on every lookup. Keeping full rows and leaving the unwanted slots null avoids that. The position of a size in the row, and the one-based `FilterFrameSize` derived from it, stay as they are.

The selection becomes a Boolean array of `m_numberOfFrames` entries, filled once in the new constructor, and the inner loop skips any index that is not marked. Take two flow directions and a selection of the sizes with values 0 and 2. The present loop visits all 7 indices per flow and asks for `FilterFrameSize(1)` to `FilterFrameSize(7)`. With the selection, only `FilterFrameSize(1)` and `FilterFrameSize(3)` are requested for each flow, so each grid holds 4 objects instead of 14. The one-argument constructor leaves the selection null, the skip never triggers, and all 7 sizes are loaded as before.

Some inputs need a decision. A null array is more likely a mistake than a request for everything, so it throws `ArgumentNullException`. An empty array is a legitimate selection of nothing: the rows are allocated but no per-size object is fetched. Naming a size twice only marks the same entry again. A value outside the row throws `IndexOutOfRangeException` in the constructor, which is better than silently loading nothing for it. Because the values are copied into the Boolean array, changing the caller's array afterwards has no effect on the loader.

A size that was left out has a null slot even after `OnGetInterfaces`, so its lookup should give null, and a page that passes a selection must ask only for what it selected. The release pass meets those null slots too; it probably tolerates them already, but that has to be checked. Tests should pin down that the one-argument constructor still fills every slot, that a selection fills exactly its own slots in every flow direction, and that a get, release and get cycle respects the same selection. The opening comment says the grid is filled without qualification, so it needs to mention the selection as well.

@@ -1,7 +1,8 @@
 /*
  * Owns the instrument interfaces behind the RFC 2544 throughput expert-mode page: one test-wide
  * threshold injection, plus a grid of threshold injection and statistic objects with one per flow
- * direction and frame size. OnGetInterfaces fills the grid from the instrument.
+ * direction and frame size. OnGetInterfaces fills the grid from the instrument, for every frame
+ * size or only for those given to the constructor.
  * OnReleaseInterfaces releases and nulls each slot but keeps the arrays, so a later
  * OnGetInterfaces reuses them. The getters index the grid by flow direction and frame size and
  * return null until the first OnGetInterfaces has run.
@@ -37,6 +38,11 @@
         /// values, each flow's row would hold 7 slots.
         /// </summary>
         private readonly Int32 m_numberOfFrames = EnumEx.GetValues(typeof(Rfc2544FrameSize)).Length;
+        /// <summary>
+        /// Marks, by zero-based frame size, the slots that OnGetInterfaces fills. Null means that
+        /// every frame size is loaded.
+        /// </summary>
+        private readonly Boolean[] m_isFrameSizeSelected;
 
 		/// <summary>
 		/// The flow count fixes the outer array length. A negative count makes the allocation in
@@ -47,6 +53,25 @@
             m_numberOfFlowDirection = numberOfFlowDirection;
 		}
 
+		/// <summary>
+		/// Loads only the given frame sizes. The slots of all other frame sizes stay null, so the
+		/// getters return null for them. A value past the row length throws IndexOutOfRangeException.
+		/// </summary>
+		public ExpertModeRfc2544ThroughputInterfaceLoader(Int32 numberOfFlowDirection, Rfc2544UserFrameSize[] frameSizes)
+			: this(numberOfFlowDirection)
+		{
+            if (frameSizes == null)
+            {
+                throw new ArgumentNullException(nameof(frameSizes));
+            }
+
+            m_isFrameSizeSelected = new Boolean[m_numberOfFrames];
+            foreach (Rfc2544UserFrameSize frameSize in frameSizes)
+            {
+                m_isFrameSizeSelected[(Int32)frameSize] = true;
+            }
+		}
+
         public Int32 NumberOfFlowDirection
         {
             get { return m_numberOfFlowDirection; }
@@ -130,6 +155,12 @@
 
                 for (UInt32 frameCount = 0; frameCount < m_numberOfFrames; ++frameCount)
                 {
+                    // Frame sizes left out of the selection are never requested; their slots stay null.
+                    if (m_isFrameSizeSelected != null && !m_isFrameSizeSelected[frameCount])
+                    {
+                        continue;
+                    }
+
                     // The arrays are zero-based but the instrument filters are one-based:
                     // flowDirection 0 with frameCount 2 asks for FilterFlowNumber(1) and
                     // FilterFrameSize(3).
